SmallSlider says the same things several times over. All five dependency property registrations spell out the same owner type and options, the default brush colour is written twice, the knob's 0 to 10 scale is typed separately into each direction of the value conversion, and the two mouse wheel branches repeat the same update-and-notify sequence. A change to one copy can easily miss the others and leave the control inconsistent. Each of these facts should be stated once. Property names, types, defaults, events, wheel stepping and the values reported to subscribers must stay exactly as they are.

The control has two jobs: it declares five dependency properties, and it keeps Value in step with an inner knob on a fixed 0 to 10 scale. Both jobs are done correctly today, as far as I can tell from the code. What bothers me is that the same facts are restated in several places, so a maintainer who adjusts one copy has to remember the rest. I want to remove that repetition without altering anything a user of the control can observe.

The registrations are the most visible case. SLDbrush, KnobBrush, MinValue, MaxValue and Value each call DependencyProperty.Register with typeof(SmallSlider) and build a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.None. The only parts that differ are the name, the property type, the default and the callback. A generic RegisterProperty helper can take exactly those and supply the owner and the options itself. The declarations then show only what distinguishes each property.

The type parameter matters for the three numeric properties. Dependency property registration checks the boxed default against the declared type, which is why the present code carries casts such as (double)0. With RegisterProperty<double>, the default has to convert to double at compile time, and typeof(T) is the same double that is boxed. The casts stop being something to remember. MinValue still defaults to 0, MaxValue to 100 and Value to 0.

The two brush properties also repeat the colour 255, 208, 55, 55. The obvious shortcut is a single static brush handed to both registrations, but I reject it. The property system compares reference-type values by identity, and today the two defaults are two separate objects. If a caller assigns the default KnobBrush to SLDbrush, that is a change, so the callback runs and sldKnob.Background is painted. With one shared object the same assignment would be no change at all, and the background would stay as it was.

So RegisterBrush builds a new SolidColorBrush on every call. The colour is written in one place, while each property keeps a default instance of its own. I put the reason in the comment above it, because a later reader is likely to see two equal brushes and be tempted to merge them. The private DefaultSLDbrush and DefaultKnobBrush fields have no purpose left once the helper owns the colour. Nothing outside the class can reach them, though I should check that no other part of this partial class does.

Static initialisation order deserves a look too. At present each brush field has to sit above the registration that reads it, because static field initialisers run in textual order. If someone moved the field below, the registration would receive null. With helpers there is no such dependency, since a static method is callable whatever its position and the brush is created inside the call. The public property fields keep their names and their readonly static form, so XAML and code that refer to them are unaffected.

The knob scale is the second repeated fact. When Value changes, the knob position comes from TConvert.Remap with 0 and 10 as the last two arguments. When the knob moves, Value comes from the same function with 0 and 10 in the middle. These calls are inverses and only make sense together, yet they sit in different methods with bare literals. If one of them were changed to a different scale, a knob movement would be converted one way and written back another.

I place ToKnobScale and FromKnobScale next to each other and give the ends of the scale names, KnobScaleMin and KnobScaleMax. The constants are int on purpose. The present calls pass integer literals, and I would rather not affect how those arguments bind to Remap, whose declaration lives elsewhere. Both helpers read MinValue and MaxValue at the moment of the call, just as the inline expressions do, so a range altered between two conversions is picked up as before.

A worked pair shows the equivalence, taking Remap to be the linear mapping its name suggests. With MinValue 0 and MaxValue 100, a Value of 25 puts the knob at 2.5 under the inline call, and ToKnobScale(25) passes the same five numbers, so it also gives 2.5. In the other direction, with a range of -50 to 50 and the knob at 7.5, the handler stores 25 in Value and reports 25 today. FromKnobScale(7.5) returns the same 25.

The RESupdate guard is not part of this cleanup. It is still raised before the knob is written and lowered afterwards, and the knob handler still returns early while it is set. I considered wrapping that sequence in a method as well, but it appears only once, so extraction would add a name without removing a copy. Only the expression that computes the position changes there. The comment describing the scale arithmetic moves to the conversion helpers, where the arithmetic now lives.

The wheel handler is the third repetition. Both branches check a bound, assign Value and raise evnValueChange behind a null check, and they differ only in the comparison and the sign. I fold the shared part into StepValue, called with 1 or -1, and keep the two bound comparisons visible in the handler. Adding -1 to a double gives the same result as subtracting 1, so no rounding difference enters. A Delta of 0 still matches neither condition.

It is tempting to have the knob handler share a set-and-notify method with the wheel, but the two report slightly different things. The knob handler passes on the ovalue it computed, whereas the wheel reads Value back after setting it. Those could differ if a two-way binding adjusts the value on the way through. I keep that distinction: the knob handler raises with ovalue, and StepValue raises with Value. Both use the null-conditional call, which does nothing when there are no subscribers, just like the explicit check.

The bounds need care because the present behaviour is easy to tidy away by accident. With MaxValue 100, Value 99.5 and a Delta of 120, the handler sees 99.5 below 100, sets Value to 100.5 and reports 100.5. The new condition and StepValue(1) give exactly that. At Value 100 nothing moves and nothing is raised, and with Value and MinValue both 0 a Delta of -120 also does nothing. Clamping the overshoot would be a behaviour change, so it does not belong here.

Tests for this should pin the outside of the control. I would check the type, owner and default of all five properties, that the two default brushes are equal in colour but not the same object, and that assigning one default to the other property still repaints the knob. For the conversions, a Value set from code should place the knob without raising the event, while a knob move should raise it once. The wheel needs the cases of 99.5, a value at each bound, and a zero Delta.

@@ -18,10 +18,26 @@
     /// </summary>
     public partial class SmallSlider : UserControl
     {
-        private static SolidColorBrush DefaultSLDbrush = new SolidColorBrush(Color.FromArgb(255, 208, 55, 55));
+        /// <summary>
+        /// Registers a dependency property owned by this control, with no metadata options set.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            PropertyChangedCallback onChange)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SmallSlider),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, onChange));
+        }
+        /// <summary>
+        /// Registers a brush property with the control's default colour. Every call builds its own
+        /// brush, so assigning the default of one property to another still counts as a change.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, PropertyChangedCallback onChange)
+        {
+            return RegisterProperty(name, new SolidColorBrush(Color.FromArgb(255, 208, 55, 55)), onChange);
+        }
+
         public static readonly DependencyProperty SLDbrushProperty =
-            DependencyProperty.Register("SLDbrush", typeof(SolidColorBrush), typeof(SmallSlider),
-                new FrameworkPropertyMetadata(DefaultSLDbrush, FrameworkPropertyMetadataOptions.None, onSLDcolorChange));
+            RegisterBrush("SLDbrush", onSLDcolorChange);
         public SolidColorBrush SLDbrush
         {
             get { return (SolidColorBrush)GetValue(SLDbrushProperty); }
@@ -37,10 +53,8 @@
             { cntrl.sldKnob.Background = (SolidColorBrush)e.NewValue; }
         }
 
-        private static SolidColorBrush DefaultKnobBrush = new SolidColorBrush(Color.FromArgb(255, 208, 55, 55));
         public static readonly DependencyProperty KnobBrushProperty =
-            DependencyProperty.Register("KnobBrush", typeof(SolidColorBrush), typeof(SmallSlider),
-                new FrameworkPropertyMetadata(DefaultKnobBrush, FrameworkPropertyMetadataOptions.None, onKnobcolorChange));
+            RegisterBrush("KnobBrush", onKnobcolorChange);
         public SolidColorBrush KnobBrush
         {
             get { return (SolidColorBrush)GetValue(KnobBrushProperty); }
@@ -56,16 +70,14 @@
         }
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(double), typeof(SmallSlider),
-                new FrameworkPropertyMetadata((double)0.0, FrameworkPropertyMetadataOptions.None, onMinValueChange));
+            RegisterProperty<double>("MinValue", 0.0, onMinValueChange);
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(double), typeof(SmallSlider),
-                new FrameworkPropertyMetadata((double)100.0, FrameworkPropertyMetadataOptions.None, onMaxValueChange));
+            RegisterProperty<double>("MaxValue", 100.0, onMaxValueChange);
 
         public double MaxValue
         {
@@ -74,8 +86,7 @@
         }
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(SmallSlider),
-                new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.None, onValueChange));
+            RegisterProperty<double>("Value", 0.0, onValueChange);
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -94,11 +105,29 @@
                 // Raised around the assignment so sldKnob_ValueChanged, if fired by it, returns
                 // early instead of remapping back into Value and raising evnValueChange.
                 cntrl.RESupdate = true;
-                // The knob position is computed from Value using the current MinValue and MaxValue
-                // against the knob's 0 to 10 scale.
-                cntrl.sldKnob.Value = TConvert.Remap(cntrl.Value, cntrl.MinValue, cntrl.MaxValue, 0, 10);
+                cntrl.sldKnob.Value = cntrl.ToKnobScale(cntrl.Value);
                 cntrl.RESupdate = false;
             }
+        }
+
+        // Ends of the fixed scale that sldKnob works on.
+        private const int KnobScaleMin = 0;
+        private const int KnobScaleMax = 10;
+        /// <summary>
+        /// Converts a value in the current MinValue to MaxValue range to a position on the knob's
+        /// scale.
+        /// </summary>
+        private double ToKnobScale(double value)
+        {
+            return TConvert.Remap(value, MinValue, MaxValue, KnobScaleMin, KnobScaleMax);
+        }
+        /// <summary>
+        /// Inverse of ToKnobScale: converts a knob position to the current MinValue to MaxValue
+        /// range.
+        /// </summary>
+        private double FromKnobScale(double position)
+        {
+            return TConvert.Remap(position, KnobScaleMin, KnobScaleMax, MinValue, MaxValue);
         }
         /// <summary>
         /// Bound changes are only stored; sldKnob is not repositioned until Value next changes.
@@ -124,11 +153,11 @@
         {
             if (RESupdate) return;
 
-            double ovalue = TConvert.Remap(sldKnob.Value, 0, 10, MinValue, MaxValue);
+            double ovalue = FromKnobScale(sldKnob.Value);
             // Setting Value re-enters onValueChange, which writes the knob again under RESupdate,
             // so this handler returns early on that second pass.
             Value = ovalue;
-            if (evnValueChange != null) evnValueChange(ovalue);
+            evnValueChange?.Invoke(ovalue);
         }
         /// <summary>
         /// Only the sign of Delta is used, so each wheel event moves Value by exactly 1 whatever
@@ -137,10 +166,17 @@
         /// </summary>
         private void sldKnob_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            { if (Value < MaxValue) { Value = Value + 1; if (evnValueChange != null) evnValueChange(Value); } }
-            else if (e.Delta < 0)
-            { if (Value > MinValue) { Value = Value - 1; if (evnValueChange != null) evnValueChange(Value); } }
+            if (e.Delta > 0 && Value < MaxValue) StepValue(1);
+            else if (e.Delta < 0 && Value > MinValue) StepValue(-1);
+        }
+        /// <summary>
+        /// Moves Value by step without checking the bounds, then raises evnValueChange with the
+        /// Value that results.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            Value = Value + step;
+            evnValueChange?.Invoke(Value);
         }
     }
 }
